Panels can only fade in and out. Every menu appears and disappears in place by changing its CanvasGroup alpha, so a panel cannot enter from the side or from below the way many menus are designed to. Designers want to give a panel an optional slide offset in the inspector. The panel should then move in from that offset while it fades in, and move out again while it fades out, with an option to leave on the opposite side. The slide must follow the same timing, delay, unscaled time and "is animating" reporting as the fade. Panels with no offset must behave exactly as they do now.

Today all of a panel's show and hide behaviour lives in one `AnimValue<float>` called `actualAlpha`. It is built in `OnLMAwake`. `Show` plays it towards `targetAlpha` or 0 over `UIPANEL_TRANSITION_TIME` (0.15 seconds), or over zero seconds when `immediate` is set, honouring `delay`. `LateUpdate` advances it with `Time.unscaledDeltaTime`. The setter callback writes `canvasGroup.alpha` and deactivates the object once alpha reaches 0 while hidden. Nothing touches the panel's position, so every panel appears where it was laid out. Adding any kind of motion means writing a subclass with its own animation and its own timing, which would drift out of step with the fade and with `IsAnimating`.

`UIM` uses `IsAnimating` to block input on the top menu while its panel is still transitioning. Any motion therefore has to be part of what `IsAnimating` reports. If it is not, the input gate opens while the panel is still sliding. This is the main reason to put the slide in the base class and not in individual panels.

I will use a second `AnimValue<float>`, `slideProgress`, running from 0 (fully displaced) to 1 (at rest). I considered deriving the position from `actualAlpha` instead, for example scaling the offset by `1 - alpha / targetAlpha`. That ties position to opacity. A `SetAlpha(0.5f)` on a shown panel would then push it halfway off its rest position, and a panel whose `targetAlpha` is 0 would divide by zero. A separate progress value keeps `SetAlpha` purely about opacity, as its comment promises, and lets me drive the slide from `Show` alone. I stay with `AnimValue<float>` and do not try a vector type. The float version is the only one this class already relies on, and a 0-to-1 progress plus a stored rest position and offset is all the slide needs.

Two new serialized settings configure the panel: a `Vector2` `showSlideOffset` in anchored-position units, defaulting to zero, and a `mirrorSlideOnHide` flag. The offset is the switch. When it is zero, `slideProgress` is never created, and the panel never writes to `RectTransform.anchoredPosition`. That matters because some panels, such as overhead and layout-driven ones, probably position themselves every frame. Touching their anchored position would fight with that. Every new code path is guarded by `slideProgress != null`, so zero-offset panels run exactly the current code.

The rest position is captured in `OnLMAwake` from `RectTransform.anchoredPosition`, right after `RectTransform` is assigned and before the initial `SetAlpha` and `Show` calls. It has to come first because the immediate `Show(showOnAwake, true)` already moves a sliding panel. A hidden-on-awake panel should wait at rest plus offset, and a shown one should sit at rest. The callback computes `restAnchoredPosition + showSlideOffset * (slideSign * (1 - progress))`. Here `slideSign` is 1 for the show side and -1 for the mirrored side.

The subtle part is when to change `slideSign`. If I set the sign on every hide, a panel hidden while still sliding in would jump. Take offset (0, -200) and rest (0, 0). Halfway through a show, progress is 0.5 and the panel sits at (0, -100). A hide with mirroring would flip the sign and put it at (0, 100) in a single frame. So the sign only flips to the mirrored side when a hide starts from a fully shown panel, meaning progress is at least 1. An interrupted show simply retraces its path. The show path is symmetric. The sign resets to 1 only when the panel has slid all the way out (progress at most 0), so a panel caught mid-hide on the mirrored side comes back the way it left. In both cases the reset happens while the panel is fully displaced and, with matching timing, at alpha 0, so the jump between sides is never visible.

When the show path resets the sign, I apply the slide at the current progress right away. The `AnimValue` callback only runs when the value changes. With a `delay`, it is probably not invoked until the animation starts, so without the explicit apply a panel that last left on the mirrored side could sit at the wrong side for the delay. It is invisible then anyway, but correct placement costs nothing.

Timing mirrors the fade exactly. The slide plays with the same duration expression, `immediate ? 0f : UIPANEL_TRANSITION_TIME`, the same `EaseInOut` curve and the same `delay`, and `LateUpdate` advances it with the same unscaled delta. That keeps the slide running when game time is paused, which is the point of the existing unscaled update. Because both animations share duration and delay, `Show` can keep returning the `WaitWhile` from `actualAlpha.Play`. Callers that yield on `Show` finish at the same moment the slide does. I do not give the slide its own duration setting. A second timing would make that returned wait and the input gate disagree with what is on screen.

`IsAnimating` becomes true while either animation's `valueEnd` differs from its `valueCurrent`. For zero-offset panels that reduces to the current expression. I expand the property into a small getter and update its doc comment, which currently says only the alpha animation counts.

The slide plays on every `Show` call, not only on the hidden-to-shown change. That matches the alpha: showing an already shown panel replays the fade, and for the slide that is harmless because progress is already 1 and the play is a no-op. The call sits after `IsShown` and `interactable` are set and before the alpha play. The existing activation and default-button logic above it is untouched, so the object is active before any position write.

Deactivation stays in the alpha callback. The slide callback only writes the position, so a hidden panel still deactivates when its alpha reaches 0, and both animations end together. A deactivated panel stops running `LateUpdate`, so its slide stays frozen at the displaced position. The next `Show` reactivates it before playing. `OnDestroy` also clears `slideProgress`, next to `actualAlpha`, so nothing holds a callback that refers to the destroyed `RectTransform`.

`PulsePanel` and the custom UI scaling write `localScale`, not the anchored position, so they compose with the slide. `IsCursorInsidePanel` reads the live world corners, so during a slide it reports the panel's current place. That is what a hover check should do. `SetAlpha` is left alone.

Here is a worked example with offset (0, -200), rest (0, 0) and `mirrorSlideOnHide` set. Today a show or a hide leaves the panel at (0, 0) throughout, and only alpha moves between 0 and 1. With the slide, a show from hidden moves it from (0, -200) to (0, 0) over 0.15 seconds as it fades in. A later hide from fully shown moves it from (0, 0) to (0, 200) as it fades out. Without mirroring, the hide returns it to (0, -200). With a zero offset, nothing about position changes.

A test should pin down several things. A zero-offset panel never changes `anchoredPosition` across `Show` and `Hide`. A sliding panel reaches exactly the rest position when shown and rest plus or minus the offset when hidden. `IsAnimating` stays true until the slide finishes, even if alpha finishes first in some edge case. Showing halfway through a mirrored hide, or hiding halfway through a show, moves continuously without a sign jump. A `Show(true, true)` places the panel at rest immediately.

@@ -1,8 +1,10 @@
 /*
- * Base panel that fades a CanvasGroup's alpha in and out. OnLMAwake must run before Show: it
- * builds the alpha animation and then applies showOnAwake. LateUpdate advances the animation with
- * unscaled time, so fades still run when game time is scaled or paused. LateUpdate also calls
- * OnBackPressed on back input.
+ * Base panel that fades a CanvasGroup's alpha in and out. A non-zero showSlideOffset also makes the
+ * panel slide in from that offset while it fades in and slide out while it fades out, with the same
+ * duration, curve and delay as the fade. OnLMAwake must run before Show: it records the resting
+ * anchored position, builds the animations and then applies showOnAwake. LateUpdate advances the
+ * animations with unscaled time, so transitions still run when game time is scaled or paused.
+ * LateUpdate also calls OnBackPressed on back input.
  */
 using Syvebex.Common;
 using System.Collections;
@@ -27,8 +29,22 @@
     private bool showOnAwake = true;
     [SerializeField]
     private bool userCanAssignCustomScale;
+    [SerializeField]
+    [Tooltip("Offset in anchored-position units that the panel slides in from when shown. Leave at zero for a plain fade without any movement.")]
+    private Vector2 showSlideOffset = Vector2.zero;
+    [SerializeField]
+    [Tooltip("When set, a fully shown panel slides out to the opposite side of the show offset when hidden, instead of back the way it came.")]
+    private bool mirrorSlideOnHide;
     [ShowNonSerializedField]
     private bool isInitialized;
+
+    /// <summary>
+    /// Slide progress: 1 is the resting position, 0 is fully displaced by showSlideOffset on the
+    /// side given by slideSign. Only created when showSlideOffset is non-zero.
+    /// </summary>
+    protected AnimValue<float> slideProgress;
+    private Vector2 restAnchoredPosition;
+    private float slideSign = 1f;
 
     private Vector3[] worldCorners = new Vector3[4];
     private Routine pulsePanelRoutine = new Routine();
@@ -39,10 +55,20 @@
     public RectTransform RectTransform { get; protected set; }
     public bool IsInteractable { get => canvasGroup.interactable; set => canvasGroup.interactable = value; }
     /// <summary>
-    /// The panel counts as animating while the alpha animation's end value differs from its current
-    /// value.
+    /// The panel counts as animating while the alpha animation's or, for sliding panels, the slide
+    /// animation's end value differs from its current value.
     /// </summary>
-    public bool IsAnimating { get => actualAlpha.valueEnd != actualAlpha.valueCurrent; }
+    public bool IsAnimating
+    {
+        get
+        {
+            if (actualAlpha.valueEnd != actualAlpha.valueCurrent)
+            {
+                return true;
+            }
+            return slideProgress != null && slideProgress.valueEnd != slideProgress.valueCurrent;
+        }
+    }
     public bool IsShown { get; protected set; }
     public bool IsInitialized => isInitialized;
     public bool IsCursorInsidePanel
@@ -72,6 +98,13 @@
 
         canvasGroup = GetComponent<CanvasGroup>();
         RectTransform = GetComponent<RectTransform>();
+        // The layout position is where a shown panel rests. Panels without an offset never have
+        // their anchored position written, so panels that position themselves are left alone.
+        restAnchoredPosition = RectTransform.anchoredPosition;
+        if (showSlideOffset != Vector2.zero)
+        {
+            slideProgress = new AnimValue<float>((progress) => ApplySlide(progress));
+        }
         actualAlpha = new AnimValue<float>((alpha) =>
         {
             canvasGroup.alpha = alpha;
@@ -113,8 +146,39 @@
         }
         IsShown = show;
         canvasGroup.interactable = show;
-        // Immediate means zero duration, and delay holds back the start of the fade.
+        if (slideProgress != null)
+        {
+            PlaySlide(show, immediate, delay);
+        }
+        // Immediate means zero duration, and delay holds back the start of the fade. The slide uses
+        // the same duration and delay, so waiting on the fade also waits for the slide.
         return actualAlpha.Play(show ? targetAlpha : 0f, immediate ? 0f : UIPANEL_TRANSITION_TIME, AnimValue<float>.Curve.EaseInOut, null, null, delay);
+    }
+
+    private void PlaySlide(bool show, bool immediate, float delay)
+    {
+        if (show)
+        {
+            // Only a panel that has slid all the way out starts again from the show side. One caught
+            // mid-hide returns the way it left, so it never jumps across its resting position.
+            if (slideProgress.valueCurrent <= 0f)
+            {
+                slideSign = 1f;
+                ApplySlide(slideProgress.valueCurrent);
+            }
+        }
+        else if (slideProgress.valueCurrent >= 1f)
+        {
+            // Only a fully shown panel picks its exit side. One hidden while still sliding in
+            // retraces its path.
+            slideSign = mirrorSlideOnHide ? -1f : 1f;
+        }
+        slideProgress.Play(show ? 1f : 0f, immediate ? 0f : UIPANEL_TRANSITION_TIME, AnimValue<float>.Curve.EaseInOut, null, null, delay);
+    }
+
+    private void ApplySlide(float progress)
+    {
+        RectTransform.anchoredPosition = restAnchoredPosition + showSlideOffset * (slideSign * (1f - progress));
     }
 
     public virtual WaitWhile SetAlpha(float alpha, bool immediate = false)
@@ -139,6 +203,10 @@
         }
 
         AnimValue<float>.Update(actualAlpha, Time.unscaledDeltaTime);
+        if (slideProgress != null)
+        {
+            AnimValue<float>.Update(slideProgress, Time.unscaledDeltaTime);
+        }
         // Every initialized panel checks for back input each frame. Subclasses react by overriding
         // OnBackPressed, which does nothing here.
         if (IM.Inst.IsInput(RewiredConsts.Action.UIBack))
@@ -151,6 +219,7 @@
     {
         pulsePanelRoutine.Stop(true);
         actualAlpha = null;
+        slideProgress = null;
         canvasGroup = null;
         RectTransform = null;
     }
